An action's argument list can only be replaced as a whole through its controller. Changing the list that the arguments property returns looks like it should work but leaves the action untouched, and an assignment on a locked action vanishes without a word. Let callers add, insert, move and remove one argument of an action directly on the controller, with positions counted as in the arguments property. Each operation should say whether it took effect, and refuse without changing anything when the action is locked, the position is out of range, or the argument is unknown, already present or absent as the case requires. Existing reads and whole-list assignments must keep working as they do.

The arguments property on the controller is a translation and not a window onto the model. Each read of a model list that is not null creates a new List of GMArgument_Controller, walks the model's list and collects item.controller for every entry that is not null. What the caller receives has the type of an ordinary mutable list, yet nothing ties it to the model once the getter returns.

That makes the most natural line a caller can write a trap. Suppose the model holds two arguments, a and b, and someone calls arguments.Add(c) on the controller. The call succeeds, the temporary list has three entries, and the next read gives a and b again. No exception and no return value hints that the work is lost.

The route that does work today is to read the list, change it and assign it back. The setter then maps each controller to a model by its id and stores a new list. This is correct, but every caller has to know the trick, and all of them repeat the same three steps for what is really one small change to one argument.

The lock makes this worse. A setter on a locked model drops the write without any error, as the comment beside libId says, so a caller who goes through the whole-list route cannot tell a stored change from an ignored one. Since a property setter has nowhere to put an answer, I want methods here: AddArgument, InsertArgument, RemoveArgument and MoveArgument, each returning a bool.

The code suggests another way out, which is to hand back a live list whose Add writes through to the model. I decide against it. It would change what every present reader of arguments gets, and code that sorts or trims the returned list for its own use would suddenly alter the action. Keeping the property a snapshot and offering separate methods leaves such code alone.

Inside the new methods I also avoid changing the model's list in place. Any list the setter assigns is freshly built, and the model's own arguments setter is probably where change tracking hooks in. So each method copies the current models, alters the copy and assigns it once. A refusal returns before that assignment, which means a failed call cannot leave a half-changed list behind.

Mapping a controller to its model is already done in the setter, through ModelManager.FindObject with the controller's id. The new methods need exactly the same step, so I move it into a small private helper, FindArgumentModel, and let the setter call it too. The call, its type argument and the id it receives are identical, so a whole-list assignment stores the same models as before, including whatever the lookup yields for an id it does not know.

Positions need a decision, because null entries are skipped on reading. With a stored list of a, null, b the caller sees two controllers, and position 1 means b to them, while in the stored list b sits at 2. I count in the list the caller sees. InsertArgument(1, x) on that action therefore gives a, x, b: the copy leaves the null out, just as reading, changing and assigning back does today.

A model whose argument list is null is a case of its own. The getter returns null there, so even the read-and-assign route needs an extra branch in the caller. The copying helper starts from an empty list instead, so AddArgument on such an action stores a list with one entry. Removing or moving finds nothing to act on, returns false and leaves the null where it is. Taking out the last argument stores an empty list and not null, which matches assigning an empty list.

For inserting, the allowed positions run from 0 to the length of the list, the upper end meaning after the last argument. With a, b the valid values are 0, 1 and 2, and 3 or -1 returns false. AddArgument simply passes the length. I return false for a bad position and do not throw, because the caller already has to check the result for the lock, and one way of refusing is easier to handle than two.

I refuse to insert an argument that is already in the list, and one the model manager does not know. The whole-list setter checks neither, and I leave it that way since present callers may depend on it. For a single insertion, though, a duplicate would make later moves and removals ambiguous, and storing null for an unknown id would put an entry in the list that no reader ever sees. If an assignment has stored the same argument twice, the new methods act on its first occurrence.

Moving takes the final position, as seen after the move. On a, b, c a call to MoveArgument(a, 2) gives b, c, a, and MoveArgument(c, 0) gives c, a, b. The valid range is one shorter than for inserting, so 3 is refused here. If the argument already sits at the requested position, I return true without assigning, because the wanted state holds and a needless write would probably register as a change.

The view needs no new members. Its arguments property builds a new list in the same manner, so the same misunderstanding is possible there, but a view is only for reading and the right answer is a comment saying so. The comments on the controller's getter and on the lock pattern also need a word, since the lock is now reported by some members and silent in others. The constructor and Clone stay as they are, so the model, which creates its controller from the GMAction_Controller type, carries on unchanged.

Tests should pin down the lists and the results together. I would check that changing the returned list still leaves the action alone, that each method gives the order described above, and that a locked action returns false from all four with its arguments intact. The null list, the list with a null entry, a duplicate, an unknown argument, a null argument and the two ends of each range deserve a case each, along with a plain whole-list assignment to show that the shared lookup behaves as it did.

@@ -4,7 +4,8 @@
  * every access rather than keeping their own typed copy. Most properties pass one value straight
  * through. The argument list is translated instead: model items become controllers or views on
  * read, and the controller's setter looks each controller's model up by id before storing the
- * list.
+ * list. The controller can also add, insert, move and remove single arguments; each of those
+ * stores a newly built list in the model, as the setter does.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 	[Inspectable("libId", "Inspector_Tooltip_libId", 1131, IsLocalised = false)]
 	public int libId { get {return objectModel.libId;} 
 		// A write is dropped without any error while the model is locked, but reads still work;
-		// every setter in this class follows this pattern.
+		// every setter in this class follows this pattern. The methods that change single
+		// arguments also leave a locked model alone, but report it by returning false.
 		set { if (!objectModel.locked) objectModel.libId = value; } }
 	[Inspectable("actionId", "Inspector_Tooltip_actionId", 1141, IsLocalised = false)]
 	public int actionId { get {return objectModel.actionId;} 
@@ -114,8 +116,11 @@
 			List<GMArgument_Controller> controllers = new List<GMArgument_Controller>();
 			foreach (GMArgument_Model item in objectModel.arguments)
 			{
+				// The list is new on every read, so changing it leaves the model as it is; use
+				// AddArgument, InsertArgument, MoveArgument or RemoveArgument for that.
 				// Null entries are skipped, so the result can be shorter than the model's list;
-				// for example, [a, null, b] yields two controllers.
+				// for example, [a, null, b] yields two controllers. The methods above count
+				// positions in this shorter list.
 				if (item is null) continue;
 				controllers.Add(item.controller); 
 			}
@@ -136,10 +141,7 @@
 				List<GMArgument_Model> list = new List<GMArgument_Model>();
 				foreach (GMArgument_Controller item in value)
 				{
-					// Each controller is mapped back to a model by looking up its id in the model
-					// manager, so the stored list holds the manager's model objects and not the
-					// controllers passed in.
-					list.Add(m_pObject.ModelManager.FindObject<GMArgument_Model>(item.id));
+					list.Add(FindArgumentModel(item));
 
 				}
 				// The model receives a newly built list; the caller's list is not kept.
@@ -153,6 +155,96 @@
 	//Constructor
 	public GMAction_Controller(GMAction_Model _model): base(_model) {}
 		 
+	////////////////////////////////////////////////////////
+	// Single arguments ...
+
+	/// <summary>
+	/// Adds one argument after the last one. Refuses in the same cases as InsertArgument.
+	/// </summary>
+	public bool AddArgument(GMArgument_Controller argument)
+	{
+		return InsertArgument(CopyArgumentModels().Count, argument);
+	}
+
+	/// <summary>
+	/// Puts one argument at a position of the arguments list; the length of the list is allowed
+	/// and means the end. Returns false and changes nothing when the model is locked, the
+	/// position is out of range, or the argument is null, unknown to the model manager or
+	/// already in the list.
+	/// </summary>
+	public bool InsertArgument(int index, GMArgument_Controller argument)
+	{
+		if (argument is null || objectModel.locked) return false;
+
+		List<GMArgument_Model> list = CopyArgumentModels();
+		if (index < 0 || index > list.Count) return false;
+
+		GMArgument_Model model = FindArgumentModel(argument);
+		if (model is null || list.Contains(model)) return false;
+
+		list.Insert(index, model);
+		objectModel.arguments = list;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one argument so that it ends up at the given position. Returns false and changes
+	/// nothing when the model is locked, the position is out of range, or the argument is not in
+	/// the list.
+	/// </summary>
+	public bool MoveArgument(GMArgument_Controller argument, int index)
+	{
+		if (argument is null || objectModel.locked) return false;
+
+		List<GMArgument_Model> list = CopyArgumentModels();
+		int current = list.IndexOf(FindArgumentModel(argument));
+		if (current < 0 || index < 0 || index >= list.Count) return false;
+		// Already in place, so the model is not written to.
+		if (current == index) return true;
+
+		GMArgument_Model model = list[current];
+		list.RemoveAt(current);
+		list.Insert(index, model);
+		objectModel.arguments = list;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one argument out of the list. Returns false and changes nothing when the model is
+	/// locked or the argument is not in the list.
+	/// </summary>
+	public bool RemoveArgument(GMArgument_Controller argument)
+	{
+		if (argument is null || objectModel.locked) return false;
+
+		List<GMArgument_Model> list = CopyArgumentModels();
+		if (!list.Remove(FindArgumentModel(argument))) return false;
+
+		objectModel.arguments = list;
+		return true;
+	}
+
+	// Maps a controller back to a model by looking up its id in the model manager, so the stored
+	// list holds the manager's model objects and not the controllers passed in.
+	private GMArgument_Model FindArgumentModel(GMArgument_Controller argument)
+	{
+		return m_pObject.ModelManager.FindObject<GMArgument_Model>(argument.id);
+	}
+
+	// Copies the model's list without its null entries, so positions match the arguments
+	// property. A null model list gives an empty copy.
+	private List<GMArgument_Model> CopyArgumentModels()
+	{
+		List<GMArgument_Model> list = new List<GMArgument_Model>();
+		if (objectModel.arguments == null) return list;
+		foreach (GMArgument_Model item in objectModel.arguments)
+		{
+			if (item is null) continue;
+			list.Add(item);
+		}
+		return list;
+	}
+
 	public new GMAction_Controller Clone()
 	{
 		// Hides the base Clone with a version that returns this type. The cast throws
@@ -232,7 +324,8 @@
 			// Builds the view list the same way the controller builds its controller list: null
 			// stays null and null items are skipped.
 			if (objectModel.arguments == null) return null; 
-			//create the view list.
+			//create the view list. It is new on every read, so changing it leaves the model as it
+			//is; single arguments are changed through the controller.
 			List<GMArgument_View> views = new List<GMArgument_View>();
 			foreach (GMArgument_Model item in objectModel.arguments)
 			{
